The tab image check decides with a fixed cutoff: fewer than 15 differing characters pass, 15 or more fail. A question that needs a stricter or looser comparison has no way to ask for one, and the report gives only true or false, so nobody can tell how close a workbook came. Let a caller choose how many differing characters are still accepted. When a caller does so, the report should also state the limit applied and the count for each reference property, empty where no count was possible. Calls that set no limit must keep today's verdicts and report.

The verdict in CheckTabImage hangs on one literal. Once the loop has raised t for every mismatched position, the code asks whether t is below 15 and stores true or false under "image". The signature takes two documents, a sheet name and a mode, so nothing a caller passes can move that cutoff. One question may need an exact match while another can live with more noise, and today both are judged by the same number.

The second half of the need is that t is thrown away. The report holds "property", "user", "reference" and "result", and the last of these carries only a boolean. Someone choosing a limit would have to compare the two image texts by hand to learn whether a failing workbook was one character over or hundreds. A limit that can be set without seeing the count would be tuned by guesswork, so I want the two to arrive together.

I add an optional nullable integer, maxDifferences, after mode. Question code elsewhere in the program already passes mode by name to a check, so a trailing optional argument fits how these methods are called, and an ordinary call that omits it still compiles. I phrase it as the largest count that still passes, not as the first count that fails, because 0 then naturally means identical. The present test t < 15 becomes t <= limit with a default of 14, which is the same condition for whole numbers.

I considered a plain integer defaulting to 14 and a report that always carries the counts. That would be slightly shorter, but every existing report would gain entries, and reports of this shape are probably read or kept by code that I would have to check first. With a nullable parameter, the absence of a limit is distinguishable from an explicit 14, so the additional entries appear only for callers who opted in. Another new CheckMode value would be a poor fit, since the tolerance is a number and not a kind of comparison.

Take two values of equal length that differ in 20 positions. Today t is 20, the test against 15 fails and "image" is false. Without a limit the new lines compare 20 with 14 and give false again, with the same four entries. With a limit of 25 they give true, and the report adds "maxDifferences" as 25 and "differences" with 20 under the reference property's own name. Going the other way, 14 differences pass today and still pass by default, but fail with a limit of 5, and the report then shows 14 against 5.

The other branch, for a user value that is missing or of another length, needs care. It has no position-by-position count, and reporting 0 there would look like a perfect match beside a false verdict. I store an explicit JSON null instead and leave the verdict false whatever the limit is. Relaxing the length rule would be a different feature with a different meaning of distance, so the limit does not touch it, and the comment above the method says so.

Some smaller points follow from this. The counts are keyed by kvp.Key while the verdict keeps its fixed "image" key, because existing readers may depend on the latter. A negative limit accepts nothing, since t is never below 0; that follows from the definition and I add no special handling. A mode that performs no comparison leaves "differences" empty. The comment about fewer than 15 differences would become false once a caller can set the number, so it has to be reworded around the limit.

Tests should pin the boundary first: with no limit, 14 differences give true and 15 give false, and the report has exactly its four entries. With a limit of 0, identical values pass and a single mismatch fails with a count of 1. An explicit 14 should give the same verdicts as the default but include both additional entries. Finally, a value of another length with a very large limit should still give false, with a null count.

@@ -12,9 +12,21 @@
 {
     public partial class CheckPrs
     {
-        public static JObject CheckTabImage(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName, CheckMode mode = CheckMode.Equal)
+        // maxDifferences is the largest number of differing characters that still passes, so 0 accepts
+        // only identical values. When it is left out, the limit is 14 and the report has four entries:
+        // "property", "user", "reference" and "result". When it is given, the report also holds:
+        //   "maxDifferences" - the limit that was applied
+        //   "differences"    - for each reference property, the number of differing characters, or
+        //                      null when the user value is missing or has another length
+        // Values of different lengths fail whatever the limit is.
+        public static JObject CheckTabImage(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName, CheckMode mode = CheckMode.Equal, int? maxDifferences = null)
         {
             JObject result = new JObject();
+
+            // The limit decides between pass and fail. The counts are collected so that a caller who
+            // tunes the limit can see how close a workbook came to it.
+            int limit = maxDifferences ?? 14;
+            JObject differences = new JObject();
 
             JObject user_image = GetPrs.GetTabImage(ref user_doc, sheetName);
             JObject ref_image = GetPrs.GetTabImage(ref ref_doc, sheetName);
@@ -37,9 +49,12 @@
                                     t++;
                             }
 
-                            // Fewer than 15 differences pass: 14 mismatched characters in two
-                            // 1000-character strings give true, while 15 give false.
-                            if (t < 15)
+                            differences.Add(kvp.Key, t);
+
+                            // A count up to and including the limit passes. With the default limit,
+                            // 14 mismatched characters in two 1000-character strings give true,
+                            // while 15 give false.
+                            if (t <= limit)
                             {
                                 // The result key is always "image", whatever the reference
                                 // property is called. Because JObject.Add rejects a repeated name,
@@ -54,6 +69,10 @@
                         }
                         else
                         {
+                            // The user value is missing or has another length, so there is no
+                            // count. Null keeps this apart from 0, which means identical.
+                            differences.Add(kvp.Key, JValue.CreateNull());
+
                             res.Add("image", false);
                         }
                     }
@@ -64,6 +83,15 @@
             result.Add("user", user_image);
             result.Add("reference", ref_image);
             result.Add("result", res);
+
+            // Only callers that set a limit get the extra entries, so the report of every other call
+            // keeps its shape.
+            if (maxDifferences != null)
+            {
+                result.Add("maxDifferences", limit);
+                result.Add("differences", differences);
+            }
+
             return result;
         }
     }
